The watch-to-earn panel drifts out of step with reality the longer it lives. A cooldown reset redraws a disabled panel as enabled, and a reset time that moves after the panel is set up is never followed. Disabling a pulsing panel leaves the button pulsing, hiding and re-showing it loses the countdown and pulse, and repeated setup in the mini store shifts the coin text and button further each time. The panel should always match the last state its host asked for, across resets, refreshes and hide/show, so players see accurate availability.

The panel has four looks: disabled, nothing watched, some videos left, and cap reached. Nothing in the present code records which one is showing. ShowEnabledState picks one of three setup methods and ShowDisabledState borrows the unwatched one with its badge switched off. Each method sets the widgets it knows about, and nobody is responsible for what the previous look left running. Most of the faults here follow from that gap.

The clearest case is the cooldown callback. Init registers OnTimeComplete whatever the host shows next, and OnTimeComplete calls ShowEnabledState(false) without asking whether the panel is disabled. If the host has called ShowDisabledState, the section is at DISABLED_ALPHA_PERCENTAGE with the disabled overlay active. When the reset arrives, the present lines hide that overlay and restore ENABLED_ALPHA_PERCENTAGE, although no host asked for it. Both store screens do use the disabled state, so this is reachable.

The second fault is how the registration is undone. Both OnTimeComplete and OnDestroy read GetRewardedVideoCooldownResetTime again and unregister with whatever it returns at that moment. Suppose Init registers at 1000 and the manager has moved the reset to 4600 by the time the object is destroyed. The present lines ask to unregister 4600, and the entry at 1000 is left behind, pointing at a destroyed panel. With the new lines the value used to register is the value used to unregister, so 1000 is removed.

The same example shows a third problem. If the reset time moves after Init, probably because a first video starts a new cooldown, the panel shows a countdown to 4600 but is only subscribed for 1000 unless Init happens to run again. Nothing then redraws it when the countdown finishes. The subscription really belongs to the countdown, not to setup, so I want the two to start together and stop together.

I therefore introduce a small private PanelState enum and a single ApplyState method that every look goes through. It first stops the pulse and the cooldown tracking, then records the state and derives the overlay, alpha, timer visibility, button height, colours and badge from it. Countdown states start tracking again, and states with videos left may start a pulse. A leftover from the previous look cannot survive, because stopping it no longer depends on which look comes next.

The smaller alternative is a flag checked in OnTimeComplete plus an extra Kill in ShowDisabledState. That would cover two symptoms, yet the subscription would still belong to Init and hiding would still need its own bookkeeping. Another option is to have OnTimeComplete call back into the store screens, but that ties the panel to its hosts for something it can decide itself. Recording the state costs little more and answers all of these questions in one place.

The three enabled outcomes must stay exactly as they are. With a cap of 5 and 0 watched, the present lines hide the timer, put the button at y -77 and show badge 5; Unwatched gives the same. With 2 watched they show the timer, use y -66 and show badge 3, as NotExhausted does. With 5 watched they use the disabled colours and hide the badge, as Exhausted does. The comparison with 0 still comes first, so a cap of 0 with nothing watched also keeps its present result.

Remembering the reset time needs some care. Instead of a field holding the time, I keep a System.Action that closes over the local value and unregisters with it. The pair cannot come apart, and I make no assumption about the numeric type the ad manager returns. The action is stored before the registration is made, so it exists even if the time manager reacts at once. CancelResetCallback runs it and clears it, which makes calling it again harmless.

Subscribing on each countdown redraw raises the question of a loop: the callback redraws, the redraw subscribes, and a time already in the past might fire immediately. To prevent that, StartCooldownTracking subscribes only while GetTimeLeftInRewardedVideoCooldown is above 0. At 0 the countdown text is still registered as today, but no callback is. If the manager has reset the count, the panel lands in Unwatched and needs no callback. I still have to check that the time manager tolerates a new registration from inside a callback; unregistering there is something the present method already attempts.

Hiding is the next gap. OnDisable drops the timer text and kills the pulse, and nothing brings them back when the object becomes active again, so the text stays at its last value unless the host redraws. I add OnEnable, which repeats ShowEnabledState when the recorded state is one of the enabled ones. It recomputes from the watch count instead of replaying the old look, so a reset that passed while the panel was hidden is picked up. Before the first request the state is None and OnEnable does nothing; a disabled panel is left disabled. Because of this, OnDisable can also drop the reset callback.

OnEnable has to respect the pulse. A host might call ShowEnabledState(true) on an inactive object and then activate it; a redraw with false would kill the pulse it had just asked for. So the request is remembered and passed on. The visible consequence is that a pulse which used to stop for good on hiding now resumes on showing. ShowDisabledState clears the request, and a cooldown reset still redraws without a pulse, as now.

ShowDisabledState today never touches w2ePulseTween. The store screen passes its first-visit flag as the pulse argument and can later disable the panel, and then a dimmed button goes on pulsing. Going through ApplyState ends it and lets OnKill restore DEFAULT_BUTTON_SCALE. StopPulse also clears the reference, so a dead tween is not killed a second time.

The layout shift is the same kind of drift. SetupUiChangesForPopupStandardization moves the coin text and the button relative to their current positions on every Init. A coin text at x -40 goes to -70 on the first call and -100 on the second; a button at 100 goes to 110 and then 120. The mini store passes a changing flag to Init, so it probably calls it on refresh. A flag set after the experiment and screen checks keeps the results at -70 and 110 however often Init runs, and a first call made outside the mini store does not use it up.

Tests should pin the three enabled looks at 0, 2 and 5 watched with a cap of 5, then the transitions. A reset after ShowDisabledState must leave the overlay active. A moved reset time must unregister the old value and subscribe the new one. Disabling a pulsing panel must restore the scale. Hiding and showing must bring back the countdown and a requested pulse, and two Init calls must shift the layout once. The public methods keep their signatures, so both hosts compile unchanged, and the comments describing Init as the place of registration have to follow the new arrangement.

@@ -1,11 +1,12 @@
 /*
  * Runs a watch-to-earn panel with a per-period cap on rewarded videos. It reads how many videos
  * have been watched, shows how many remain on a badge, counts down to the reset, and greys the
- * button once the cap is reached. Init also registers OnTimeComplete for the cooldown reset time,
- * and that callback redraws the enabled state when it fires. Tap, reward and close handling follow
- * the same flow as the simpler panel. Handlers are hooked to the ad manager's static events just
- * before the ad plays and removed in OnDisable and OnDestroy, and the timer text registration is
- * dropped on disable.
+ * button once the cap is reached. Every look goes through ApplyState, which records the state and
+ * stops whatever the previous one left running. While a countdown is shown, OnTimeComplete is
+ * registered for the cooldown reset time and redraws the enabled state when it fires. Tap, reward
+ * and close handling follow the same flow as the simpler panel. Handlers are hooked to the ad
+ * manager's static events just before the ad plays and removed in OnDisable and OnDestroy. The
+ * countdown, reset callback and pulse are dropped on disable and brought back by OnEnable.
  */
 using UnityEngine;
 using WELREREN;
@@ -65,6 +66,33 @@
     private int rewardedVideosAvailable;
     private Tween w2ePulseTween;
 
+    /// <summary>
+    /// What the panel shows. None lasts until the host asks for a state for the first time.
+    /// </summary>
+    private enum PanelState
+    {
+        None,
+        Disabled,
+        Unwatched,
+        NotExhausted,
+        Exhausted
+    }
+
+    private PanelState _panelState = PanelState.None;
+    /// <summary>
+    /// Pulse argument of the last ShowEnabledState, reused when the panel is shown again.
+    /// </summary>
+    private bool _isPulseRequested;
+    private bool _isPopupLayoutApplied;
+    /// <summary>
+    /// Undoes the current OnTimeComplete registration with the reset time it was made for; null
+    /// when nothing is registered.
+    /// </summary>
+    private System.Action _cancelResetCallback;
+
+    private const float BUTTON_Y_WITH_TIMER = -66f;
+    private const float BUTTON_Y_WITHOUT_TIMER = -77f;
+
     private const int W2E_BUTTON_OFFSET = 10;
     private const int COINS_VALUE_TEXT_OFFSET = 30;
 
@@ -85,18 +113,21 @@
             _currentScreenForTracking = "mini_store";
         }
 
-        // Subscribes OnTimeComplete at the cooldown reset time; OnTimeComplete and OnDestroy
-        // unsubscribe using the reset time they read again from the ad manager.
-        TimeManager.Instance.RegisterForTimeComplete(GamesAdsManager.instance.GetRewardedVideoCooldownResetTime(), OnTimeComplete);
+        // OnTimeComplete is not registered here; ApplyState does it together with the countdown.
     }
 
     private void SetupUiChangesForPopupStandardization()
     {
         // Only with the PopupUi experiment on and the mini store as the top base screen is the
-        // coin text moved 30 left and the button 10 right of their current positions.
+        // coin text moved 30 left and the button 10 right of their original positions.
         if (Experiments.PopupUi == 0) return;
 
         if (!(PSScreenManager.GetTopMostBaseScreen() is MiniStorePoupV2)) return;
+
+        // The offsets are relative, so a repeated Init must not apply them again.
+        if (_isPopupLayoutApplied) return;
+
+        _isPopupLayoutApplied = true;
 
         Vector2 coinsValueTextAnchoredPosition = _coinsValueTextRectTransform.anchoredPosition;
         _coinsValueTextRectTransform.anchoredPosition = new Vector2(coinsValueTextAnchoredPosition.x - COINS_VALUE_TEXT_OFFSET, coinsValueTextAnchoredPosition.y);
@@ -122,15 +153,7 @@
 
     public void ShowEnabledState(bool showPulseTween = false)
     {
-        if (w2ePulseTween != null)
-        {
-            // Killing the running pulse fires its OnKill, which puts the scale back to
-            // DEFAULT_BUTTON_SCALE.
-            w2ePulseTween.Kill();
-        }
-
-        _enabledSectionCanvasGroup.alpha = ENABLED_ALPHA_PERCENTAGE;
-        _disabledSection.SetActive(false);
+        _isPulseRequested = showPulseTween;
 
         // Called before the watch count is read, so any reset the ad manager applies shows up in
         // the count below.
@@ -141,82 +164,89 @@
         int cap = Game.GameInstance.IsPayer ? RuntimeWrapper.W2EOptsRuntime[Experiments.W2EOpts].payerW2eCap : RuntimeWrapper.W2EOptsRuntime[Experiments.W2EOpts].nonPayerW2eCap;
 
         rewardedVideosAvailable = cap - currentInstanceWatchCount;
-        bool showPulse = false;
 
         // Example with a cap of 5: 0 watched gives the unwatched state with badge 5 and no timer.
         // 2 watched gives the not-exhausted state with badge 3 and a timer. 5 or more watched
-        // gives the exhausted state with grey colours and no badge. Only the first two allow a
-        // pulse.
+        // gives the exhausted state with grey colours and no badge.
         if (currentInstanceWatchCount == 0)
         {
-            SetupW2EUnwatchedState();
-
-            showPulse = true;
+            ApplyState(PanelState.Unwatched);
         }
         else if (currentInstanceWatchCount < cap)
         {
-            SetupW2ENotExhaustedState();
-
-            showPulse = true;
+            ApplyState(PanelState.NotExhausted);
         }
         else
         {
-            SetupW2EExhaustedState();
-        }
-
-        if (showPulseTween && showPulse && _w2eButtonTransform != null)
-        {
-            // Pulses between the current scale and 0.85 every 0.5 s, looping until the next
-            // ShowEnabledState or OnDisable kills it.
-            w2ePulseTween = _w2eButtonTransform.DOScale(new Vector3(0.85f, 0.85f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo).OnKill(() =>
-            {
-                _w2eButtonTransform.localScale = DEFAULT_BUTTON_SCALE;
-            });
-        }
-    }
-
-    /// <summary>
-    /// ShowDisabledState passes false so the badge stays hidden while the panel is disabled; the
-    /// button sits at y -77 here and at -66 when the timer is visible.
-    /// </summary>
-    private void SetupW2EUnwatchedState(bool showJewelNotif = true)
-    {
-        _timerText.gameObject.SetActive(false);
-        _w2eButtonTransform.anchoredPosition = new Vector2(_w2eButtonTransform.anchoredPosition.x, -77f);
-        SetupButtonEnabledColors();
-
-        if (showJewelNotif)
-        {
-            _jewelNotif.gameObject.SetActive(true);
+            ApplyState(PanelState.Exhausted);
+        }
+    }
+
+    /// <summary>
+    /// The only place that switches the look of the panel. It stops what the previous state left
+    /// running before the widgets are set up for the new one.
+    /// </summary>
+    private void ApplyState(PanelState state)
+    {
+        StopPulse();
+        UnregisterForTimerUpdate();
+        CancelResetCallback();
+
+        _panelState = state;
+
+        bool isDisabled = state == PanelState.Disabled;
+        bool showCountdown = state == PanelState.NotExhausted || state == PanelState.Exhausted;
+        bool hasVideosLeft = state == PanelState.Unwatched || state == PanelState.NotExhausted;
+
+        _disabledSection.SetActive(isDisabled);
+        _enabledSectionCanvasGroup.alpha = isDisabled ? DISABLED_ALPHA_PERCENTAGE : ENABLED_ALPHA_PERCENTAGE;
+
+        _timerText.gameObject.SetActive(showCountdown);
+        _w2eButtonTransform.anchoredPosition = new Vector2(_w2eButtonTransform.anchoredPosition.x, showCountdown ? BUTTON_Y_WITH_TIMER : BUTTON_Y_WITHOUT_TIMER);
+
+        if (state == PanelState.Exhausted)
+        {
+            SetupButtonDisabledColors();
+        }
+        else
+        {
+            SetupButtonEnabledColors();
+        }
+
+        _jewelNotif.gameObject.SetActive(hasVideosLeft);
+        if (hasVideosLeft)
+        {
             _jewelNotif.Show(JewelNotifType.Number, rewardedVideosAvailable.ToString());
         }
-        else
-        {
-            _jewelNotif.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetupW2ENotExhaustedState()
-    {
-        _timerText.gameObject.SetActive(true);
-        _w2eButtonTransform.anchoredPosition = new Vector2(_w2eButtonTransform.anchoredPosition.x, -66f);
-        // Starts the countdown text; the exhausted state does the same, so the reset time shows
-        // whether or not videos remain.
-        RegisterForTimerTextUpdate();
-        SetupButtonEnabledColors();
-
-        _jewelNotif.gameObject.SetActive(true);
-        _jewelNotif.Show(JewelNotifType.Number, rewardedVideosAvailable.ToString());
-    }
-
-    private void SetupW2EExhaustedState()
-    {
-        _timerText.gameObject.SetActive(true);
-        _w2eButtonTransform.anchoredPosition = new Vector2(_w2eButtonTransform.anchoredPosition.x, -66f);
-        RegisterForTimerTextUpdate();
-        SetupButtonDisabledColors();
-
-        _jewelNotif.gameObject.SetActive(false);
+
+        if (showCountdown)
+        {
+            StartCooldownTracking();
+        }
+
+        if (hasVideosLeft && _isPulseRequested)
+        {
+            StartPulse();
+        }
+    }
+
+    private void StartPulse()
+    {
+        // Pulses between the current scale and 0.85 every 0.5 s, looping until StopPulse.
+        w2ePulseTween = _w2eButtonTransform.DOScale(new Vector3(0.85f, 0.85f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo).OnKill(() =>
+        {
+            _w2eButtonTransform.localScale = DEFAULT_BUTTON_SCALE;
+        });
+    }
+
+    private void StopPulse()
+    {
+        if (w2ePulseTween == null) return;
+
+        // Killing the running pulse fires its OnKill, which puts the scale back to
+        // DEFAULT_BUTTON_SCALE.
+        w2ePulseTween.Kill();
+        w2ePulseTween = null;
     }
 
     private void SetupButtonEnabledColors()
@@ -244,12 +274,11 @@
 
     public void ShowDisabledState()
     {
-        _disabledSection.SetActive(true);
-        _enabledSectionCanvasGroup.alpha = DISABLED_ALPHA_PERCENTAGE;
-
-        // Resets the inner layout to the timer-free position with green colours and no badge,
-        // while the section is dimmed to 0.7 alpha.
-        SetupW2EUnwatchedState(false);
+        _isPulseRequested = false;
+
+        // Uses the timer-free layout with green colours and no badge, while the section is dimmed
+        // to 0.7 alpha. No reset callback is kept, so only the host can enable the panel again.
+        ApplyState(PanelState.Disabled);
     }
 
     #region W2E button specific
@@ -396,14 +425,48 @@
     }
 
     /// <summary>
-    /// Fires at the reset time registered in Init: it redraws the states without a pulse, then
-    /// unsubscribes so it runs once.
+    /// Starts the countdown text and the callback for the moment it runs out.
+    /// </summary>
+    private void StartCooldownTracking()
+    {
+        RegisterForTimerTextUpdate();
+
+        // With no time left there is nothing to wait for, and registering a past reset time from
+        // OnTimeComplete could fire it over and over.
+        if (GamesAdsManager.instance.GetTimeLeftInRewardedVideoCooldown() <= 0) return;
+
+        // The ad manager may move its reset time later, so the value registered here is kept for
+        // unregistering.
+        var resetTime = GamesAdsManager.instance.GetRewardedVideoCooldownResetTime();
+        _cancelResetCallback = () => TimeManager.Instance.UnregisterForTimeComplete(resetTime, OnTimeComplete);
+        TimeManager.Instance.RegisterForTimeComplete(resetTime, OnTimeComplete);
+    }
+
+    private void CancelResetCallback()
+    {
+        if (_cancelResetCallback == null) return;
+
+        _cancelResetCallback();
+        _cancelResetCallback = null;
+    }
+
+    /// <summary>
+    /// Fires when the shown countdown runs out and redraws the states without a pulse. The redraw
+    /// drops this registration and makes a new one only if another countdown is shown.
     /// </summary>
     private void OnTimeComplete()
     {
         ShowEnabledState(false);
-
-        TimeManager.Instance.UnregisterForTimeComplete(GamesAdsManager.instance.GetRewardedVideoCooldownResetTime(), OnTimeComplete);
+    }
+
+    private void OnEnable()
+    {
+        // Nothing to bring back before the first request, and a disabled panel stays disabled.
+        if (_panelState == PanelState.None || _panelState == PanelState.Disabled) return;
+
+        // OnDisable dropped the countdown, reset callback and pulse. Redrawing from the current
+        // watch count also picks up a reset that passed while the panel was hidden.
+        ShowEnabledState(_isPulseRequested);
     }
 
     private void OnDisable()
@@ -414,10 +477,8 @@
         // Stops countdown updates to the timer text while the panel is inactive.
         UnregisterForTimerUpdate();
         
-        if (w2ePulseTween != null)
-        {
-            w2ePulseTween.Kill();
-        }
+        CancelResetCallback();
+        StopPulse();
     }
 
     private void OnDestroy()
@@ -425,8 +486,7 @@
         GamesAdsManager.OnSuccessfullRewardedVideoWatched -= RewardedVideoWatched;
         GamesAdsManager.OnRewardedVideoClosedEvent -= RewardedVideoClosed;
 
-        // Undoes the registration made in Init, using the reset time read again from the ad
-        // manager.
-        TimeManager.Instance.UnregisterForTimeComplete(GamesAdsManager.instance.GetRewardedVideoCooldownResetTime(), OnTimeComplete);
+        // Covers a state that was applied while the panel was already inactive.
+        CancelResetCallback();
     }
 }
